StringSplitEnumerator takes a span and a separator character, but nothing moves Current on to a piece, so it stays at default whatever the input is. It should be usable in foreach and step through every piece in order.

The edge cases matter most. Empty pieces must be kept, as string.Split keeps them by default: between adjacent separators, before a leading one and after a trailing one. An empty input is one empty piece, while a default struct that was never given an input has none. A caller must be able to tell the last piece from one that a separator follows.

The constructor of StringSplitEnumerator stores the input in _str and the character in separator, and that is as far as the struct goes. Current has a private setter, but no member of the struct uses it, so every read of Current gives the default entry. The type also has neither a GetEnumerator nor a MoveNext, so foreach does not accept it. Whoever holds one of these structs has a name that promises splitting and no way to obtain a piece.

The stepping itself is short: find the separator in _str, publish what comes before it, and keep what comes after it. The part that needs care is the end of the input. After the final separator has been cut off, the remaining span can be empty, and it is also empty once everything has been handed out. Those two states have to lead to different answers, because the first still owes the caller an empty piece and the second does not.

The obvious shortcut is to stop as soon as _str is empty. I reject it because it silently drops the piece after a trailing separator, so "a," and "a" would both give one piece. It would also give nothing at all for an empty input. For separated fields that means a record with an empty last field looks like a record with one field fewer, and the caller gets no hint that anything was lost.

Another signal that the types already suggest is the Separator of the current entry, since an empty Separator can mark the last piece. It does not work as the end test on its own, because the default entry that Current holds before the first step has an empty Separator too. I would be unable to tell "not started" from "finished". I therefore keep a separate private bool, hasPiece, which the constructor sets to true and MoveNext clears when it hands out the last piece.

Setting hasPiece in the constructor also settles the default struct. A StringSplitEnumerator made with default never runs that constructor, so hasPiece is false and the first MoveNext returns false. An input that is passed in but happens to be empty does run it and gives one empty piece, which matches string.Split with its default options. Storing the opposite flag, something like "finished", would make a default struct produce a piece that nobody asked for.

Take the input "a,,b," with ',' as the separator. Under the present lines the struct is built, Current.Line has length 0, and nothing can change that. Under the new lines MoveNext returns true four times, with Line equal to "a", "", "b" and "" in that order. Separator is "," for the first three pieces and empty for the fourth, and the fifth call returns false. With an empty input there is one piece whose Line and Separator are both empty, and the second call returns false.

When the pieces run out, MoveNext also sets Current back to default, so a caller that reads it too late sees empty spans instead of a stale last piece. Further calls keep returning false. GetEnumerator returns the struct by value, which means foreach advances a copy and the variable it was called on stays where it was. If somebody has already called MoveNext by hand, a foreach started afterwards continues from that position, and I state this in the comment because it is easy to get wrong.

Each piece is still a slice of the input, so no characters are copied. Several comments need to follow the behaviour. The one on _str should say that it holds the part not yet split, the one on Current should name MoveNext and the state after the end, and the one on StringSplitEntry should say that the last piece has an empty Separator. The constructor's signature and the accessibility of Current do not change, so code that already builds the struct should probably compile as before.

A test should compare the sequence of Line values with string.Split for "", ",", "a", "a,", ",a", "a,,b" and "a,,b,". It should also check that Separator is empty only on the last piece, that a default struct gives no pieces, and that MoveNext keeps returning false after the end with Current back at default. One more case should call MoveNext once, then run foreach, and confirm that the loop starts at the second piece and that the outer variable has not moved.

@@ -1,6 +1,8 @@
 /*
  * Span-based types for stepping through a character span split on one separator character. Being
  * ref structs, they cannot be boxed, stored in class fields or held across an await.
+ * Empty pieces are kept, as string.Split keeps them by default, so an input with n separators
+ * has n + 1 pieces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,23 +12,30 @@
     public ref struct StringSplitEnumerator
     {
         /// <summary>
-        /// Not readonly, unlike separator, so members of the struct can replace it. It starts as
-        /// the whole input.
+        /// The part of the input that is not split yet. It starts as the whole input, and MoveNext
+        /// cuts each piece and its separator off the front.
         /// </summary>
         private ReadOnlySpan<char> _str;
         private readonly char separator;
         private StringSplitEntry current;
 
+        /// <summary>
+        /// True while a piece is still to come. An empty _str cannot tell this, because the piece
+        /// after a trailing separator is empty too. It is false in a default struct.
+        /// </summary>
+        private bool hasPiece;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringSplitEnumerator(ReadOnlySpan<char> str, char separator)
         {
             _str = str;
+            hasPiece = true;
             this.separator = separator;
         }
 
         /// <summary>
-        /// Only the struct itself can set Current. Before it is set, Current holds default, whose
-        /// spans are empty.
+        /// Only MoveNext sets Current. Before the first piece and after the last one, Current holds
+        /// default, whose spans are empty.
         /// </summary>
         public StringSplitEntry Current
         {
@@ -35,11 +44,47 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => current = value;
         }
+
+        /// <summary>
+        /// Lets foreach run over the struct. The result is a copy that continues from the current
+        /// position, so this instance does not move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public readonly StringSplitEnumerator GetEnumerator()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Moves Current to the next piece, which may be empty. Returns false when none is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveNext()
+        {
+            if (!hasPiece)
+            {
+                Current = default;
+                return false;
+            }
+
+            int index = _str.IndexOf(separator);
+            if (index < 0)
+            {
+                Current = new StringSplitEntry(_str, ReadOnlySpan<char>.Empty);
+                _str = default;
+                hasPiece = false;
+                return true;
+            }
+
+            Current = new StringSplitEntry(_str.Slice(0, index), _str.Slice(index, 1));
+            _str = _str.Slice(index + 1);
+            return true;
+        }
     }
 
     /// <summary>
     /// One piece of the split: the text and the separator that followed it, both views into the
-    /// original span.
+    /// original span. No separator follows the last piece, so its Separator is empty.
     /// </summary>
     public readonly ref struct StringSplitEntry
     {
